When a saved filter scheme cannot be read, the failure says nothing useful. A date condition with an unreadable value, a sort or column entry that lacks its last part, a checked flag that is not true or false, and a scheme ID that finds no row all surface as bare framework exceptions. Whoever reads the error should learn which condition, entry or scheme is at fault and what its text was. Incomplete entries should fail as format errors and a missing scheme as an invalid operation, not as index errors. Schemes that load today must load identically.

The parsing here takes text that was stored earlier and trusts its shape. When that trust is misplaced, the runtime throws whatever the failing call happens to throw, and that exception knows nothing about filters, sorts or schemes. There are four such spots: the date conversion while the condition SQL is built, the fifth part of a sort entry, the flag and fifth part of a column entry, and the first row of the scheme lookup.

I start with the date. A non-empty value goes straight into Convert.ToDateTime and is then rewritten in the column's FDataTypeFormat. If the value is 2024-02-30, the conversion throws a FormatException saying only that some text is not a valid date. A filter can hold several date conditions, so the user is left guessing which one to correct. GetfiltrateSql is also called by a selector on the columns it has just collected, so this can probably happen with freshly typed values and not only with old saved ones.

For that case I want the exception to carry the column's display name, its table and field, and the offending value. All of these are at hand at the point of failure, because the loop variable filtrateColoumn holds them. With the new lines, a condition named HireDate on A.FHireDate with the value 2024-02-30 fails with a message containing HireDate, A.FHireDate and 2024-02-30. The original exception stays attached as the inner one.

I keep Convert.ToDateTime inside a try block and do not switch to DateTime.TryParse. The two differ on a null string: Convert.ToDateTime gives DateTime.MinValue, while TryParse reports failure. The surrounding test only excludes the empty string, so a null can reach the conversion, and changing what it yields is no part of this work. Wrapping the same call means that every value accepted now is accepted afterwards, with the same result and the same culture rules.

The sort entries have a plain mismatch. The guard is Length > 3, which lets an entry of exactly four parts through, and the code then reads index 4. Take S1,A,FDate,Date as the whole sort text. It splits into four parts, passes the guard, fills the name, table, field and field name, and then dies with an IndexOutOfRangeException on the direction. Nothing in that exception mentions sorting, let alone which entry it was.

There are two tempting ways to make the mismatch go away. One is to raise the guard to Length > 4, which would silently drop the four-part entry. The scheme would then load with a sort missing, and nobody would be told. The other is to assume an ascending direction, which invents a setting that the user never saved. Both turn a failure into a quiet difference in the report, so I prefer that the load still stops, but with an explanation.

So the fifth part is fetched through a small shared helper that checks the index first and throws a FormatException when the part is absent. For the example above, the message gives position 1, the kind of setting, the entry text S1,A,FDate,Date, and the fact that five parts are needed and four are present. If a complete entry precedes it after the '~' split, the position reads 2, because I pass j + 1 and count from one as a reader would.

Column entries share the same flaw: Length > 3 guards a read of index 4 for the field type. The same helper serves them, with a different word for the kind of setting, so the two messages cannot drift apart. I leave the skipping of shorter entries as it is in both places. The existing comment explains that a trailing '~' leaves an empty piece, and saved text may well rely on that, so making short pieces an error could break schemes that load today.

The checked flag is the other weak point in a column entry. An empty flag is already tolerated, and anything else goes to Convert.ToBoolean. Given A,FName,Name,1,STRING, the conversion rejects 1 with a general complaint about a Boolean. The new lines still reject it with a FormatException, but the message gives the entry position, the field name Name and the flag text 1. I do not start accepting 1 or 0, since that would widen the stored format, which is a separate decision.

Order within a column entry deserves a moment's thought. The flag is converted before the field type is read, and I keep it that way. A four-part entry with a bad flag therefore reports the flag first, just as the flag conversion is the first thing to throw at present. Once the flag is corrected, the missing part is reported next, which is acceptable for text that is damaged in two ways.

The last spot is GetFiltrate. It asks the service for a scheme by ID and hands dt.Rows[0] to the row parser. If the table comes back empty, for example because the scheme has been deleted since its ID was remembered, the indexer throws an IndexOutOfRangeException about a row position. I test the row count first and throw an InvalidOperationException that states the ID and suggests that the scheme may have been deleted. Returning null would be the softer option, but callers get an exception now, and a null would probably just fail later and further from the cause.

Two exception types therefore change, from IndexOutOfRangeException to FormatException for incomplete entries and to InvalidOperationException for a missing scheme. The date and flag failures keep their type. It still has to be checked that no caller catches the index exception specifically, though relying on that would be strange. A handler that catches Exception and shows its message simply gets a better text.

I write the messages in Chinese, in line with the summaries beside these methods. They are plain literals and not localized resources, because a resource needs a registered identifier and I do not want to make one up that might collide with an existing entry. One cosmetic detail is that the date value reaches the conversion after its single quotes have been doubled for SQL, so a stray apostrophe in a bad date probably appears twice in the message. That still identifies the value, and passing a second copy around for it is not worthwhile.

Tests should pin the failures and the untouched paths alike. For failures, I would assert the exception type and that the message contains the field name, position or scheme ID, not the full wording, and that the date and flag cases keep an inner exception. For the rest, a five-part sort entry followed by a trailing '~' must still yield one entry, an empty flag must still pass, and a valid date must still be rewritten in the column's format. GetFiltrate needs a substitute for the remoting service, so that case is probably easier to check by hand.

@@ -129,10 +129,11 @@
                             // An empty value is left as it is and compared as ''. A non-empty
                             // value is parsed with the current culture and rewritten in the
                             // column's FDataTypeFormat, so its text has the same shape as the
-                            // converted column. Unparsable text makes Convert.ToDateTime throw.
+                            // converted column. Unparsable text makes ParseDateValue throw a
+                            // FormatException that names the condition and its value.
                             if (strFieldValue != "")
                             {
-                                DateTime dtFiledValue = Convert.ToDateTime(strFieldValue);
+                                DateTime dtFiledValue = ParseDateValue(filtrateColoumn, strFieldValue);
                                 strFieldValue = dtFiledValue.ToString(filtrateColoumn.FDataTypeFormat);
                             }
                             // Each pattern turns the column into text of the same shape as the
@@ -295,6 +296,30 @@
         }
        
         /// <summary>
+        /// 转换日期条件的值,无法转换时抛出指明过滤列的异常
+        /// </summary>
+        /// <param name="filtrateColoumn"></param>
+        /// <param name="strFieldValue"></param>
+        /// <returns></returns>
+        private static DateTime ParseDateValue(FiltrateColoumn filtrateColoumn, string strFieldValue)
+        {
+            // The conversion itself is plain Convert.ToDateTime in the current culture. Only the
+            // error text differs: it tells which condition holds the unreadable value.
+            try
+            {
+                return Convert.ToDateTime(strFieldValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("过滤条件[{0}]({1}.{2})的值[{3}]不是有效的日期。",
+                    filtrateColoumn.FieldName,
+                    filtrateColoumn.SourceTable,
+                    filtrateColoumn.Field,
+                    strFieldValue), ex);
+            }
+        }
+
+        /// <summary>
         /// 获取排序列
         /// </summary>
         /// <param name="strSortData"></param>
@@ -313,7 +338,8 @@
                 {
                     string[] strOutEmployeeSetData = strOutEmployeeSetDatas[j].Split(new char[] { ',' });
                     // Entries with fewer than four parts are skipped, such as the empty piece
-                    // after a trailing '~'.
+                    // after a trailing '~'. An entry of exactly four parts lacks its direction
+                    // and is reported as incomplete.
                     if (strOutEmployeeSetData.Length > 3)
                     {
                         SortData sortData = new SortData();
@@ -322,7 +348,7 @@
                         sortData.sourceTable = strOutEmployeeSetData[1];
                         sortData.field = strOutEmployeeSetData[2];
                         sortData.fieldName = strOutEmployeeSetData[3];
-                        sortData.sort = strOutEmployeeSetData[4];
+                        sortData.sort = GetRequiredPart(strOutEmployeeSetData, 4, "排序", j + 1, strOutEmployeeSetDatas[j]);
                         // Duplicates are detected through sortDatas.Contains with the field name.
                         // schemaID advances only when an entry is added, so the IDs run 0, 1, 2
                         // without gaps.
@@ -376,6 +402,8 @@
                 for (int j = 0; j < strOutEmployeeSetDatas.Length; j++)
                 {
                     string[] strOutEmployeeSetData = strOutEmployeeSetDatas[j].Split(new char[] { ',' });
+                    // As with sorts, shorter entries are skipped, while an entry of exactly four
+                    // parts lacks its field type and is reported as incomplete.
                     if (strOutEmployeeSetData.Length > 3)
                     {
                         ProjectData projectData = new ProjectData();
@@ -383,16 +411,61 @@
                         projectData.field = strOutEmployeeSetData[1].ToString();
                         projectData.fieldName = strOutEmployeeSetData[2].ToString();
                         // An empty flag leaves checkedSelect at its default. Otherwise
-                        // Convert.ToBoolean accepts True or False in any letter case and throws
-                        // FormatException for any other text.
+                        // ParseCheckedFlag accepts True or False in any letter case and throws a
+                        // FormatException naming the column for any other text.
                         if (strOutEmployeeSetData[3].ToString() != "")
-                            projectData.checkedSelect = Convert.ToBoolean(strOutEmployeeSetData[3].ToString());
-                        projectData.fieldType = strOutEmployeeSetData[4].ToString();
+                            projectData.checkedSelect = ParseCheckedFlag(strOutEmployeeSetData[3], strOutEmployeeSetData[2], j + 1);
+                        projectData.fieldType = GetRequiredPart(strOutEmployeeSetData, 4, "显示列", j + 1, strOutEmployeeSetDatas[j]);
                         projectDatas.Add(projectData);
                     }
                 }
             }
             return projectDatas;
+        }
+
+        /// <summary>
+        /// 取排序或显示列设置中必需的一项,缺少时抛出指明该设置的异常
+        /// </summary>
+        /// <param name="parts">拆分后的各项</param>
+        /// <param name="index">所需项的下标</param>
+        /// <param name="entryKind">设置的种类,用于提示</param>
+        /// <param name="position">设置的序号,从1开始</param>
+        /// <param name="strEntry">设置的原始文本</param>
+        /// <returns></returns>
+        private static string GetRequiredPart(string[] parts, int index, string entryKind, int position, string strEntry)
+        {
+            if (parts.Length <= index)
+            {
+                throw new FormatException(string.Format("过滤方案中第{0}个{1}设置[{2}]不完整,至少需要{3}项,实际只有{4}项。",
+                    position,
+                    entryKind,
+                    strEntry,
+                    index + 1,
+                    parts.Length));
+            }
+            return parts[index];
+        }
+
+        /// <summary>
+        /// 转换显示列的选中标志,无法转换时抛出指明该列的异常
+        /// </summary>
+        /// <param name="strFlag"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="position">显示列的序号,从1开始</param>
+        /// <returns></returns>
+        private static bool ParseCheckedFlag(string strFlag, string fieldName, int position)
+        {
+            try
+            {
+                return Convert.ToBoolean(strFlag);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("过滤方案中第{0}个显示列[{1}]的选中标志[{2}]无效,应为True或False。",
+                    position,
+                    fieldName,
+                    strFlag), ex);
+            }
         }
 
         /// <summary>
@@ -427,11 +500,15 @@
         /// <returns></returns>
         public static ParseFiltrate GetFiltrate(Guid schemaID)
         {
-            // The scheme is fetched by ID. An empty result table makes Rows[0] throw instead of
-            // returning null.
+            // The scheme is fetched by ID. An empty result table means the scheme does not exist,
+            // which is reported with the ID instead of returning null.
             ParseFiltrate parseFiltrate = null;
             IConditionOfSelect conditionService = RemotingHelper.CreateProxy<IConditionOfSelect>();
             DataTable dt = conditionService.GetPuBFilterSchema(schemaID);
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("未找到ID为[{0}]的过滤方案,该方案可能已被删除。", schemaID));
+            }
             parseFiltrate = GetParseFiltrate(dt.Rows[0]);
             return parseFiltrate;
         }
